Two storages can still end up with the same row name. If one storage is really called "Chest 2" and two others are both called "Chest", the second "Chest" is also shown as "Chest 2", and its row can't be told apart from the real one. Every row name should be unique.

Today `Numbered` keeps one counter per original name in `timesNamed`. The first storage with a name keeps it, and later ones get " 2", " 3" and so on appended. The counter only knows about storages that had that exact original name. So a generated "Chest 2" is never checked against a storage whose real name is "Chest 2", and the reverse is also true.

Take storages in the order "Chest 2" (5 held), "Chest" (3), "Chest" (1). Today the names come out as "Chest 2", "Chest", "Chest 2". The rows are ("Chest 2",5), ("Chest",3), ("Chest 2",1), which is two identical names. With the fix, the third storage sees that "Chest 2" is taken and becomes "Chest 3". The rows are then ("Chest 2",5), ("Chest",3), ("Chest 3",1). The order is the same the other way round. For "Chest", "Chest", "Chest 2", the real one now becomes "Chest 2 2", because the generated "Chest 2" already holds that name.

I can fix this inside `Numbered` alone by treating `timesNamed` as the record of every name handed out, not only of original names. After choosing a name, I also record the chosen name as a key if it is not there yet. While numbering, I keep raising the number until the candidate is not a key. The first use of a name needs no check, because every name handed out is a key: if the name had been produced before, its counter would not be zero. Recording a generated name with count 1 also means a later storage really called "Chest 2" starts its own numbering at 2, which is what we want since "Chest 2" is already used. A separate set passed in from `Rows` would also work, but it would touch the loop and the signature for no gain.

Storages that hold none of the item still go through `Numbered` before the count check. They still use up their name, so the existing comment about an empty first "Chest" stays true. The header comment should say that numbers which would repeat another storage's name are skipped. Tests should cover both orders above, and check that names with no clash come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lists the home storages that hold a given item, one row per storage with its count, largest
  * count first and then by name. Storages that share a name get a number appended so their rows
- * stay apart. ToJson turns the rows into nested arrays.
+ * stay apart; a number that would repeat another storage's name is skipped. ToJson turns the
+ * rows into nested arrays.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,8 +60,18 @@
 
         private static string Numbered(string name, Dictionary<string, int> timesNamed)
         {
-            int number = timesNamed.GetValueOrDefault(name) + 1;
+            // Every name handed out is kept as a key, so a numbered name never repeats a storage
+            // that is really called that, whichever of the two comes first.
+            int number = timesNamed.GetValueOrDefault(name);
+            string numbered;
+            do
+            {
+                number++;
+                numbered = number == 1 ? name : name + " " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            while (timesNamed.ContainsKey(numbered));
             timesNamed[name] = number;
-            return number == 1 ? name : name + " " + number.ToString(CultureInfo.InvariantCulture);
+            timesNamed.TryAdd(numbered, 1);
+            return numbered;
         }
     }
